Several tests in the fleet suite run a multi-step sequence, but only the last command's output is ever checked. Steps in the middle are assumed to work and are never verified. The barcode test is a real case: it sends the short code while the scanner is closed after the unknown registration, so that case tests nothing. Other chains have the same gap: tapping back to assets before filtering, the back steps from the driver page and from the map tools, the follow toggle, closing the overlay, and the denied location request. Each such step should be confirmed on its own screen, so a broken step can no longer pass unnoticed.

The tests here drive the app through `Run`, which takes a series of commands and returns only what the last one printed. The file says so itself, and most checks end with "screen" to get a view dump. The weakness is in chains where an earlier command's effect matters but is never looked at. When that step misbehaves, the later check either still passes or fails somewhere misleading.

The clearest case is the barcode test. Its first check taps `scanButton`, reads "ZZ99 ZZZ" and confirms the title stays on "Fleet". Its own comment says the scanner is opened again afterwards, which means the unknown registration closed it. The next call is `Run("scan short", "tap scanButton", "scan DL17 TRK", "screen")`, so "scan short" is sent while no scanner is open. Whatever the app does with a code too short to be a registration, this test cannot see it, and the existing comment admits the output is never checked. That is a test that quietly covers nothing. The fix is to open the scanner before the short code, read it, and require the title to stay on "Fleet", the same outcome as the unknown registration. The known registration then gets its own `Run` that opens the scanner once more and still expects `#page_title "Truck 7"`.

The same pattern appears in the list-switching test. It taps `driversTab` and checks the driver rows, then runs "tap assetsTab", "type txt_search van", "screen" in one go. If the assets tab tap did nothing, the search would filter the driver rows. The test would then fail on `items=1` or on "Van 1" with a message pointing at the filter rather than the tab. I want the tab switch confirmed first. A separate `Run("tap assetsTab", "screen")` should show the "Truck 7" name row and no `#favouriteName "Alice Brown"` row. I match the full name line rather than the bare name, because Alice Brown is the driver associated with Van 1 and the bare name could plausibly show up somewhere on an asset screen. After filtering, I also require that no `#favouriteName "Truck 7"` row remains, which says outright what `items=1` implies.

In the detail header test, the driver page opens from `ll_associate`, and then `Run("back", "tap btn_costs", "screen")` assumes "back" lands on the asset detail. If "back" went to the fleet list instead, the tap on `btn_costs` would hit nothing, and the failure would surface as a missing costs title. I split "back" out and check its dump for `#page_title "Van 1"` and `TextView #tv_profile_name "Van 1"`. The scan test already shows that an asset detail page is titled with the asset's name ("Truck 7"). The header check at the start of this test already expects the `tv_profile_name` line, so both expectations rest on formats the file already relies on.

The map test has four such places. The first is the follow toggle. `Run("item map 0", "tap followImageView", "screen")` checks that `followImageView` shows `src=btn_followed`, but nothing shows that it was not already in that state before the tap. If following were remembered or defaulted on, the tap could do nothing and the test would still pass. I open the overlay on its own and require `nameText "Van 1"` and no `src=btn_followed` line. Then I tap follow and keep the original checks. I only assert the absence of the followed source, not a specific unfollowed image name, since the file never names one.

The second is closing the overlay. `Assert.DoesNotContain("#nameText", Run("tap map", "screen"))` passes just as well if the tap left the map page entirely. I keep that check and add a requirement that the dump still contains `#map markers=`. I match only that prefix because the marker count after the trail is drawn is not the single marker from the start. `item map 2` exists by then, so there are at least three.

The third is the denied location request. Today the commands "tap togglePosition", "tap button1", "tap button2" and "back" run with their output thrown away. The only check comes after the override has been cleared and the tools reopened. That check is sound, but a toggle that turned on under the denial and was switched off later would still pass it. I replace "back" with "screen" inside the `try`, assert `ToggleButton #togglePosition\n` while the denial is in force, and then run "back" separately, still inside the `try`. The `finally` that clears `permissions.Statuses` is unchanged. If the new assertion fails, the override is still cleared, so later tests never see the denied status, which is what the existing comment promises. The later check after reopening the tools stays, and its comment is still accurate.

The fourth is the final chain, `Run("back", "item map 0", "tap watchButton", "screen")`. It assumes "back" leaves the tools and that marker 0 reopens its overlay. I check the "back" dump on its own: it should still contain `#map markers=` and should no longer contain `#togglePosition`. The test reads that toggle only after tapping `appbarButtonRight1`, and the banner test shows views that are not shown drop out of the dump, so the toggle's absence probably marks the tools as closed. I then open marker 0 and check `nameText "Van 1"` before tapping `watchButton`. The rule page checks are unchanged.

I considered replacing `Run` with a helper that returns every command's output, or one that asserts after each step. That would change how `Run` behaves, and it probably lives in a shared base used by other suites. The fix also belongs to this file's scenarios, not to the runner. Splitting the chains into separate `Run` calls uses only what the file already does. Each test instance starts its own device, so state carries from one `Run` to the next inside a test, and splitting the chains changes nothing about navigation.

An example shows the difference. In the barcode test today, if the app sent every short code straight to some asset, nothing would notice, because "scan short" reaches a closed scanner and the final dump shows `#page_title "Truck 7"` from the later known scan. With the scanner opened first, that same fault would show the matched asset's title instead of "Fleet", and the new check would fail. The known-registration check still gets `#page_title "Truck 7"` from its own `Run`.

For the detail test, suppose "back" from the driver page went to the fleet list. Today the next step taps `btn_costs` on the fleet page, and the failure reads as a missing `Res.CostsTitle`. With the split, the "back" dump shows `#page_title "Fleet"`, and the assertion for `#page_title "Van 1"` fails right at the step that went wrong.

I leave the trial-expired test and its restore of `SelectedAssetIds` alone, along with the subscription banner and the licensed sign-in flows. None of the new checks touch how those accounts are gated. I drop and loosen no existing assertion. Every original `Assert` is kept with the same expected text, and some now read a dedicated dump rather than the tail of a longer chain. The old comment saying the "scan short" output is never checked becomes false, so it is rewritten, and the comments on split chains are reworded to match where each check now sits.

A risk I accept is that a dump taken straight after the denied dialogs could contain more than the tools panel. I only assert the toggle's line, with the newline as the existing later check does, so extra views do not matter. Likewise, `#map markers=` makes no claim about counts or positions, which the earlier regex already pins.

@@ -34,11 +34,17 @@
             // may remain.
             Assert.DoesNotContain("Truck 7", drivers);
 
-            // The assets tab is tapped back before typing, so the search filters assets; only one
-            // of the four seeded rows contains "van".
-            var vans = Run("tap assetsTab", "type txt_search van", "screen");
+            // The assets tab is tapped back before typing; its own screen is checked first, so a
+            // tap that failed to switch back cannot leave the search filtering the driver rows.
+            var assetsAgain = Run("tap assetsTab", "screen");
+            Assert.Contains("TextView #favouriteName \"Truck 7\"", assetsAgain);
+            Assert.DoesNotContain("TextView #favouriteName \"Alice Brown\"", assetsAgain);
+
+            // Only one of the four seeded asset rows contains "van".
+            var vans = Run("type txt_search van", "screen");
             Assert.Contains("MvxListView #listview items=1", vans);
             Assert.Contains("\"Van 1\"", vans);
+            Assert.DoesNotContain("TextView #favouriteName \"Truck 7\"", vans);
         }
 
         [Fact]
@@ -81,9 +87,13 @@
             // An unknown registration leaves the page title on the fleet list instead of opening
             // an asset.
             Assert.Contains("#page_title \"Fleet\"", Run("tap scanButton", "scan ZZ99 ZZZ", "screen"));
-            // The output of "scan short" is never checked; only the final screen is, after the
-            // scanner is opened again and a known registration is read.
-            var detail = Run("scan short", "tap scanButton", "scan DL17 TRK", "screen");
+            // The unknown registration closed the scanner, so a code too short to be a
+            // registration needs the scanner opened again to be read at all; it must be refused
+            // in the same way and leave the title on the fleet list.
+            Assert.Contains("#page_title \"Fleet\"", Run("tap scanButton", "scan short", "screen"));
+
+            // The scanner is opened once more and a known registration opens its asset.
+            var detail = Run("tap scanButton", "scan DL17 TRK", "screen");
             Assert.Contains("#page_title \"Truck 7\"", detail);
         }
 
@@ -128,9 +138,14 @@
             // The associated driver opens as its own page, titled with the driver's name.
             Assert.Contains("#page_title \"Alice Brown\"", Run("tap ll_associate", "screen"));
 
-            // "back" returns to the asset detail before the costs button is tapped; the costs form
-            // opens with this asset already filled in and read-only.
-            var costs = Run("back", "tap btn_costs", "screen");
+            // "back" must return to the asset detail, not to the fleet list, before the costs
+            // button is tapped, so its screen is checked on its own.
+            var detailAgain = Run("back", "screen");
+            Assert.Contains("#page_title \"Van 1\"", detailAgain);
+            Assert.Contains("TextView #tv_profile_name \"Van 1\"", detailAgain);
+
+            // The costs form opens with this asset already filled in and read-only.
+            var costs = Run("tap btn_costs", "screen");
             Assert.Contains("#page_title \"" + Res.CostsTitle + "\"", costs);
             Assert.Contains("TextView #readonlyTextView \"Van 1\"", costs);
         }
@@ -145,9 +160,14 @@
             // yet.
             Assert.Matches(@"#map markers=1 \(51\.5072,-0\.1276\)\[picture=Icons/van\.svg colours=#FF1F6FD1\S*\] polylines=0 camera=\(51\.5072,-0\.1276\)", map);
 
-            // Selecting marker 0 opens its overlay, and the follow tap switches its icon to the
-            // followed state.
-            var overlay = Run("item map 0", "tap followImageView", "screen");
+            // Selecting marker 0 opens its overlay, which must not show the followed state yet;
+            // otherwise the check after the follow tap would pass without the tap doing anything.
+            var opened = Run("item map 0", "screen");
+            Assert.Contains("TextView #nameText \"Van 1\"", opened);
+            Assert.DoesNotContain("ImageView #followImageView src=btn_followed", opened);
+
+            // The follow tap switches the icon to the followed state.
+            var overlay = Run("tap followImageView", "screen");
             Assert.Contains("TextView #nameText \"Van 1\"", overlay);
             Assert.Contains("ImageView #followImageView src=btn_followed", overlay);
 
@@ -158,8 +178,11 @@
             // directly in the dump.
             Assert.Contains("TextView #typename \"S\"\n        TextView #speed \"68 km/h\"", Run("item map 2", "screen"));
             Assert.Contains("Intent android.intent.action.CHOOSER", Run("tap shareIcon"));
-            // A tap on the map itself closes the overlay.
-            Assert.DoesNotContain("#nameText", Run("tap map", "screen"));
+            // A tap on the map itself closes the overlay but stays on the map; without the second
+            // check, a tap that left the map page altogether would also pass.
+            var closed = Run("tap map", "screen");
+            Assert.DoesNotContain("#nameText", closed);
+            Assert.Contains("#map markers=", closed);
 
             var tools = Run("tap appbarButtonRight1", "tap mapTypeToggle2", "tap RegistrationNumber", "tap Speed", "tap FleetNumber", "screen");
             Assert.Contains("ToggleButton #mapTypeToggle2 \"Satellite\" checked", tools);
@@ -175,7 +198,11 @@
             permissions.Statuses[Plugin.Permissions.Abstractions.Permission.LocationWhenInUse] = Plugin.Permissions.Abstractions.PermissionStatus.Denied;
             try
             {
-                Run("tap togglePosition", "tap button1", "tap button2", "back");
+                // The toggle is checked while the denial is still in force, before "back" leaves
+                // the tools, so a toggle that turned on and was only switched off later would fail.
+                var denied = Run("tap togglePosition", "tap button1", "tap button2", "screen");
+                Assert.Contains("ToggleButton #togglePosition\n", denied);
+                Run("back");
             }
             finally
             {
@@ -184,9 +211,17 @@
             // Again the newline shows the position toggle is not checked after the denied request.
             Assert.Contains("ToggleButton #togglePosition\n", Run("tap appbarButtonRight1", "screen"));
 
-            // "back" leaves the tools, marker 0 reopens its overlay, and the watch button opens a
-            // new rule with the asset's name filled in.
-            var rule = Run("back", "item map 0", "tap watchButton", "screen");
+            // "back" must leave the tools and keep the map, so its screen is checked before
+            // marker 0 is selected again.
+            var mapAgain = Run("back", "screen");
+            Assert.Contains("#map markers=", mapAgain);
+            Assert.DoesNotContain("#togglePosition", mapAgain);
+
+            // Marker 0 reopens its overlay, and the watch button opens a new rule with the
+            // asset's name filled in.
+            var overlayAgain = Run("item map 0", "screen");
+            Assert.Contains("TextView #nameText \"Van 1\"", overlayAgain);
+            var rule = Run("tap watchButton", "screen");
             Assert.Contains("#page_title \"" + Res.NewNotificationRule + "\"", rule);
             Assert.Contains("EditText #TalsaTixTextView \"Van 1\"", rule);
         }
